Several battle images are driven by a fill amount but are built as plain images. The unit and building health bars, the cooldown mask on hand cards, and the commander card's lock mask all fall into this group. A plain image ignores its fill amount, so today it always draws in full. Health bars never shrink, and the cooldown and lock masks never sweep away as time passes. These images should be set up so that the amount their scripts set is what the player sees. Nothing else about how the images are created or placed should change.

NewHealth gives every unit, building and commander its health bar, and BattleSkills uses it too. It creates a "Fill" child through the kit's Image factory and stores it in character_healthBar.fill. That factory is what the rest of the file uses for card faces and masks, and nothing here changes the type of the image it returns. A UI Image only respects fillAmount when its type is Filled. In its default Simple mode the amount is stored but never drawn. The bar script is probably driving fill.fillAmount, since the field is named fill and holds an Image rather than a transform. If so, every health bar in the battle stays at full length until its owner dies.

PlayerCard has the same problem. Its CD_mask is an Image that starts hidden and sits next to CD_txt, which counts down seconds. A cooldown mask like that is almost certainly sized by fillAmount as the cooldown runs out. As a Simple image it covers the whole card and then vanishes at once, with no sweep in between. CommanderPanel is the third case. It fetches Lock_mask back as an Image for Commander_Panel.lock_mask, while the hand cards only ever treat Lock_mask as a GameObject. The probable reason for taking the Image is that the panel fills it while the commander becomes available. That only shows on screen if the image is Filled.

I want one small helper that takes an Image, makes it Filled, and sets its fill method and origin. It returns the same image so it can wrap the existing Image(...) calls in place. I am not adding fill parameters to the kit's Image factory, because this file does not own that factory. Only these three images need the change; card faces, tips and masks that just toggle on and off are fine as they are. I also want to avoid a separate prefab step that patches images after the fact. Wrapping the call where the image is created keeps the wiring next to the field it feeds.

One wrinkle is the name Image itself. Within this class, that bare name refers both to the UnityEngine.UI type and to the kit's factory method. In type positions, such as the helper's parameter list, that is harmless. In expressions like the fill-type enum values, I qualify the type fully as UnityEngine.UI.Image so nothing can bind to the factory.

For the health bar I choose Horizontal with the Left origin, so a dropping amount shortens the bar from the right, the usual way a life bar reads. For the cooldown mask I choose Radial360 from Top, which gives the clock sweep players expect on a card cooldown. The commander lock mask gets the same radial style as the cooldown mask, so both unlocking effects on the bottom bar look alike. I prefer that to picking a vertical direction that nothing else in the file uses.

Nothing else moves. fillAmount starts at 1, so each image looks exactly as it does now until a script lowers the amount. The cooldown mask is still created inactive, and its hidden state is still set at the same call. The lock mask is still the object PlayerCard made, so the hand cards' GameObject reference and the commander's Image reference still point at the same thing. NewHealth keeps its signature. BattleSkills still passes the same heights and still gets a Health with its bar, and now the bar shrinks there too. Both stale comments need mending: the NewHealth summary, which only says "Image fill", and the PlayerCard note on the hidden masks.

Two examples. Take a unit at half health, with fillAmount 0.5. Today the Fill image draws its full width. With the new setup, only the left half is drawn. Take a card a quarter of the way through its cooldown, with the mask at fillAmount 0.75. Today the mask covers the whole card. With the new setup it covers three quarters of a circle, swept clockwise from the top.

A test should build a unit prefab and a card prefab. It should then assert that health.bar.fill, card.CD_mask and the commander panel's lock_mask all have type Filled, the expected fill method and origin, and fillAmount 1. It should also check that CD_mask and the lock mask's object are still inactive after construction.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Adds Health to go, plus a HealthBar child of barParent raised barHeight on local y with an
-    /// Image fill. The caller sets Owner or Owner_builds afterwards. Units pass 0.7, and buildings
+    /// Image fill drawn as a horizontal Filled image, so its fillAmount sets how much of the bar
+    /// shows. The caller sets Owner or Owner_builds afterwards. Units pass 0.7, and buildings
     /// pass their radius plus 0.4.
     /// </summary>
     internal static Health NewHealth(GameObject go, Transform barParent, float barHeight)
@@ -82,7 +83,9 @@
         var barGo = Obj("HealthBar", barParent);
         barGo.transform.localPosition = new Vector3(0, barHeight, 0);
         var bar = barGo.AddComponent<character_healthBar>();
-        bar.fill = Image("Fill", barGo.transform);
+        // Filled from the left, so a falling fillAmount shortens the bar from the right.
+        bar.fill = FillImage(Image("Fill", barGo.transform), UnityEngine.UI.Image.FillMethod.Horizontal,
+            (int)UnityEngine.UI.Image.OriginHorizontal.Left);
         h.bar = bar;
         return h;
     }
@@ -140,6 +143,20 @@
         // as a unit state.
         ca?.state_sprites.Add(new State_unit { state_sprite = s, state_name = state });
         return s;
+    }
+
+    /// <summary>
+    /// Turns img into a Filled image, so the fillAmount its owner sets shows only that part of it.
+    /// The images Image makes are Simple, and a Simple image ignores fillAmount and always draws in
+    /// full. fillAmount keeps its default of 1, so the image looks the same until it is lowered.
+    /// </summary>
+    static Image FillImage(Image img, Image.FillMethod method, int origin)
+    {
+        // Qualified, because the bare name Image is also the kit's factory method here.
+        img.type = UnityEngine.UI.Image.Type.Filled;
+        img.fillMethod = method;
+        img.fillOrigin = origin;
+        return img;
     }
 
     /// <summary>
@@ -493,8 +510,10 @@
         p.Card_name_txt = Text("Card_name", go.transform);
         p.Cost_txt = Text("Cost", go.transform);
         // The cooldown mask, cooldown text and lock mask all start hidden. The card starts showing
-        // only its face, name and cost.
-        p.CD_mask = Image("CD_mask", go.transform, false);
+        // only its face, name and cost. The cooldown mask is a radial fill from the top, so it
+        // sweeps away as its fillAmount falls.
+        p.CD_mask = FillImage(Image("CD_mask", go.transform, false), UnityEngine.UI.Image.FillMethod.Radial360,
+            (int)UnityEngine.UI.Image.Origin360.Top);
         p.CD_txt = Text("CD", go.transform);
         p.CD_txt.gameObject.SetActive(false);
         p.Lock_mask = Image("Lock_mask", go.transform, false).gameObject;
@@ -692,8 +711,9 @@
         panel.commander = cmdGo.AddComponent<Card_Commander>();
         panel.commander.card = PlayerCard(cmdGo, panel.Commander_Icon);
         // The lock mask made by PlayerCard is an Image's object, so GetComponent<Image> finds that
-        // Image.
-        panel.lock_mask = panel.commander.card.Lock_mask.GetComponent<Image>();
+        // Image. The panel drives its fillAmount, so it is made a radial fill like the cooldown mask.
+        panel.lock_mask = FillImage(panel.commander.card.Lock_mask.GetComponent<Image>(),
+            UnityEngine.UI.Image.FillMethod.Radial360, (int)UnityEngine.UI.Image.Origin360.Top);
 
         // The commander's skill card, shown once the commander is out.
         var skillGo = Obj("Commander_Skill", go.transform, false);
